Holding Ctrl together with Shift while clicking a column does nothing different from holding Shift alone: the range between the anchor and the clicked column replaces the whole selection, so columns picked earlier are lost. A user cannot combine a block of columns with others already chosen except by Ctrl-clicking each one.

Shift+Ctrl+click should add the range to the current selection, keeping what is already selected and not adding any selected column a second time. Shift alone must keep replacing the selection as it does now, and plain and Ctrl clicks must not change.

HandleClick reads both modifier states into Shift and Control, but it tests Shift first and calls SelectRange(col) without passing on anything about Ctrl. The Control value only matters in the else branch. SelectRange then clears p_SelectedCol before it adds the columns between the anchor and the clicked one. So the Ctrl key is noticed and then ignored whenever Shift is also down, and the user loses every column outside the new range. Ctrl on its own adds to the selection, so a user has good reason to expect the combination to add as well.

Take an anchor at column 1 and a selection holding columns 1 and 5, then a Shift+Ctrl click on column 3. Today the collection is cleared, first becomes 1 and last becomes 3, and the result is 1, 2, 3. Column 5 is gone. With the new behaviour the collection is not cleared: column 1 is found and skipped, 2 and 3 are appended, and the result is 1, 5, 2, 3. A Shift click without Ctrl on the same state still gives 1, 2, 3.

I want the choice to travel as an argument, so SelectRange gains a form that takes keepExisting, and HandleClick passes its Control value straight into it. The view builds a ColumnSelector over the grid's selected columns and goes through HandleClick, so the click path picks this up without any change on its side. I keep the one-argument SelectRange as a thin call with false, because it is internal and some other code may call it directly; such code goes on getting the replacing behaviour.

The alternative is to handle Shift+Ctrl in HandleClick by calling AddToSelection for each column in the range. That would mean working out the anchor's position there as well, duplicating what SelectRange already has in baseColIndex. Reading the modifier keys inside SelectRange would be shorter, but it would make the method's result depend on the keyboard even for a caller that only wants a range. An explicit parameter avoids both problems.

Once the selection is not cleared first, overlap becomes possible, and a plain Add could put the same data column into the collection twice. A small private helper checks IndexOf before adding, but only when existing columns are kept. When the selection is replaced, the helper adds unconditionally, exactly as the loop does now, so the Shift path keeps its results even in the odd case where one data column backs two displayed columns.

The branch for a missing anchor needs the same care. It does not clear the collection, so if column 3 is already selected while p_BaseColumn is null, which can probably happen when a selection is set from code, a click on column 3 with Shift and Ctrl calls Add for it again today. Through the helper that second Add is skipped when Ctrl is held, while the column still becomes the anchor, is still flagged through mb_Selected and is still invalidated. The comment there speaks of the only selection, which is not something that branch enforces and would be wrong for the additive case, so I reword it.

One thing has to be checked on screen. The range code invalidates nothing itself, and the additive path no longer goes through Clear. If repainting hangs on Clear rather than on Add, newly added columns might not be drawn as selected at once. I expect the collection reacts to Add, since Ctrl-clicking probably relies on that too, but I would confirm it with a live grid.

A test should pin down the order and content of the collection for both values of keepExisting: the 1 and 5 example above, a click to the left of the anchor such as anchor 4 and column 2, which must cover 2 to 4 because of Math.Min and Math.Max, and a repeated Shift+Ctrl click on the same column, which must leave the count unchanged. It should also check that the one-argument form still drops columns outside the range.

@@ -220,12 +220,13 @@
     {
         System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
 
-        // Shift is tested first, so Shift+Ctrl selects a range.
+        // Shift is tested first. Shift alone replaces the selection with a range; Shift+Ctrl adds
+        // the range to the columns that are already selected.
         bool Shift = ((int)(System.Windows.Forms.Keys.Shift & modifiers) == (int)System.Windows.Forms.Keys.Shift);
         bool Control = ((int)(System.Windows.Forms.Keys.Control & modifiers) == (int)System.Windows.Forms.Keys.Control);
 
         if (Shift)
-            SelectRange(col);
+            SelectRange(col, Control);
         else if (Control)
         {
             // Ctrl adds a column that is not yet marked selected; clicking a selected column again
@@ -245,9 +246,35 @@
         p_OwnerView.grid.OnSelectedColsChanged(argsCol);
     }
 
+    /// <summary>
+    /// Replaces the selection with the columns from the anchor to the given one.
+    /// </summary>
     internal void SelectRange(int col)
     {
-        // With no anchor yet, the clicked column becomes the anchor and the only selection, and it
+        SelectRange(col, false);
+    }
+
+    /// <summary>
+    /// Adds a column to the selection, optionally leaving out one that is
+    /// already there.
+    /// </summary>
+    private void AddColumn(C1.Win.List.C1DataColumn dataColumn, bool skipSelected)
+    {
+        if (skipSelected && p_SelectedCol.IndexOf(dataColumn) != -1)
+            return;
+
+        p_SelectedCol.Add(dataColumn);
+    }
+
+    /// <summary>
+    /// Selects the columns from the anchor to the given one.
+    /// </summary>
+    /// <param name="col">The index of the clicked column.</param>
+    /// <param name="keepExisting">True to add the range to the current selection,
+    /// false to replace the selection with it.</param>
+    internal void SelectRange(int col, bool keepExisting)
+    {
+        // With no anchor yet, the clicked column becomes the anchor and joins the selection, and it
         // is flagged and invalidated.
         if (p_BaseColumn == null)
         // If this is the first time column is selected.
@@ -255,7 +282,7 @@
             C1.Win.List.C1DisplayColumn column = p_OwnerView.displayColumns[col];
             p_BaseColumn = column.dataColumn;
             column.dataColumn.mb_Selected = true;
-            p_SelectedCol.Add(column.dataColumn);
+            AddColumn(column.dataColumn, keepExisting);
             p_OwnerView.InvalidateColumn(col);
         }
         else
@@ -272,14 +299,15 @@
                 }
             }
 
-            // The range replaces the whole selection. mb_Selected is not updated for these columns
-            // and nothing is invalidated here.
-            p_SelectedCol.Clear();
+            // The range replaces the whole selection unless the existing columns are kept.
+            // mb_Selected is not updated for these columns and nothing is invalidated here.
+            if (!keepExisting)
+                p_SelectedCol.Clear();
 
             int first = Math.Min(col, baseColIndex);
             int last = Math.Max(col, baseColIndex);
             for (int i = first; i <= last; i++)
-                p_SelectedCol.Add(p_OwnerView.displayColumns[i].dataColumn);
+                AddColumn(p_OwnerView.displayColumns[i].dataColumn, keepExisting);
         }
     }
 
